Calling UnlockArchetypes or UnlockTrophy always rewrites every unlock and trophy key and flushes PlayerPrefs to disk, even when no flag changes. These run at the end of runs and promotions, so repeated calls cause needless synchronous disk writes and frame hitches. They should only save when they actually change a flag. Behaviour when something is newly unlocked stays the same.

UnlockArchetypes walks _archetypes and sets unlocked[i] to 1 wherever the promotion and boss thresholds are met and the flag is still below 1. It then calls SaveUnlocks unconditionally. UnlockTrophy also walks _archetypes and sets trophyUnlock[i] to 1 for the archetype of the current run. It too calls SaveUnlocks unconditionally. SaveUnlocks writes an "Unlock" key for each archetype not flagged as always unlocked and a "Trophy" key per archetype plus "MinimumWage", and finishes with PlayerPrefs.Save. That call is a synchronous flush to disk or the registry, which is the costly part. In the common case the player has already unlocked everything they qualify for, or has already earned the trophy for this archetype. Then both methods change nothing and still pay for the full flush.

The fix is to track inside each method whether it actually changed a flag, and to call SaveUnlocks only in that case. I considered leaving the methods alone and making SaveUnlocks itself compare against stored values. That would need a PlayerPrefs.GetInt per key on every save, and it would add a side effect to a method that RaiseWage and the F12 handler rely on to write unconditionally. The two mutating methods already know exactly when they flip a flag, because the condition is right there. Tracking the change at that point is cheaper and local.

For the trophy, the current code assigns 1 whenever the archetype matches, whatever the previous value was. To keep stored values identical, I treat any value other than 1 as a change: the flag is set to 1 and a save happens. A value that is already 1 is left alone and triggers no save. A value of 2, if something ever wrote one, is still normalised to 1 and saved as before. The loop keeps running over all entries rather than breaking on the first match. That way duplicate archetype references still each get their flag, as they do today.

One behavioural edge deserves mention. Code that pokes unlocked or trophyUnlock directly and then relies on one of these two methods to persist the result will no longer get a save when the method itself changes nothing. The menu setup assigns these arrays directly. It probably persists through its own path or relies on defaults, but that still has to be checked. The F12 path and RaiseWage call SaveUnlocks themselves and are unaffected. A test should pin down three things. A second UnlockArchetypes call with unchanged promotion state must not touch PlayerPrefs. A first call that flips a flag must write it. UnlockTrophy must save once for a fresh trophy and not again for a repeat.

Take an example where both archetypes are already unlocked at overall level 3. Today UnlockArchetypes writes "Unlock 0", "Unlock 1" (for those not always unlocked), "Trophy 0", "Trophy 1" and "MinimumWage", then flushes. With the change it writes nothing. Now take archetype 1 with promotionLevel 2 and bossLevel 1, a player at level 2 with 1 boss defeated, and unlocked[1] equal to 0. It is set to 1 and SaveUnlocks runs exactly as before.

@@ -67,15 +67,22 @@
 
     public void UnlockArchetypes()
     {
+        // SaveUnlocks flushes PlayerPrefs to disk, so only save when a flag actually changes.
+        bool changed = false;
+
         for (int i = 0; i < _archetypes.Length; i++)
         {
             if (PlayerPromotion.overallPromotionLevel >= _archetypes[i].promotionLevel && PlayerPromotion.bossesDefeated >= _archetypes[i].bossLevel && unlocked[i] < 1)
             {
                 unlocked[i] = 1;
+                changed = true;
             }
         }
 
-        SaveUnlocks();
+        if (changed)
+        {
+            SaveUnlocks();
+        }
     }
 
 
@@ -121,16 +128,23 @@
 
     public void UnlockTrophy()
     {
+        // Skip the disk flush when the trophy is already recorded.
+        bool changed = false;
+
         for (int i = 0; i < _archetypes.Length; i++)
         {
             // Marks the trophy for whichever archetype the current run uses.
-            if (GameProgressManager.CurrentGameState.architype == _archetypes[i])
+            if (GameProgressManager.CurrentGameState.architype == _archetypes[i] && trophyUnlock[i] != 1)
             {
                 trophyUnlock[i] = 1;
+                changed = true;
             }
         }
 
-        SaveUnlocks();
+        if (changed)
+        {
+            SaveUnlocks();
+        }
     }
 
     public void RaiseWage()
